The overwrite confirmation dialog shows the size and the full date and time of both files, but leaves the user to compare them. Two long dates that differ only in the day or the minutes are easy to misread, and a wrong guess overwrites a newer file with an older one. The question should say outright how the incoming file compares with the existing one: newer, older or the same age, and larger, smaller or the same size. Timestamps less than two seconds apart should count as the same age. The dates and sizes shown today stay.

The constructor builds a FileInfo for each file and writes raw facts into labels: for both files Length followed by " bytes", and LastWriteTime as a long date, a comma and a long time. Nothing in these lines sets the two files against each other. The user gets two independent descriptions and has to work out the one thing that matters for the decision, which is whether the incoming file is ahead of or behind the one on disk.

Take a source of 20480 bytes written on 3 May 2004 at 10:15:00 and a destination of 18432 bytes written on 1 May 2004 at 09:00:00. Under a US English culture the date labels read along the lines of "Monday, May 03, 2004, 10:15:00 AM" and "Saturday, May 01, 2004, 9:00:00 AM", and the user does the subtraction. With the comparison in place, label3 reads "with this one, which is newer and larger?". With the two files swapped it reads "with this one, which is older and smaller?", which is exactly the case where a hasty Yes does harm.

The obvious alternative is to append "(newer)" to labelSourceFileMetrics or labelDestFileMetrics. I decide against it because those labels already hold a long date plus a long time in the current culture's format, and some cultures probably fill most of the available width, so a suffix at the end is the first thing to be cut off. The caption in label3 is part of the question itself and otherwise carries only the short "with this one?". One sentence there also avoids marking both files with mirror-image words.

I phrase every outcome through a single format string, SOURCE_COMPARED, with one slot for age and one for size. Each slot always receives something, so equal values give "the same age" or "the same size" and no separate sentence is needed for ties. Saying that the two match is useful in itself, since the user may then choose not to bother replacing. The wording claims nothing about content: two files of equal size and age can still differ, and I do not want the dialog to suggest otherwise.

Age needs more care than size. FAT volumes store last-write times in two-second steps, so a file copied there can come back with a time slightly off from its origin, and calling that copy newer would be misleading. I therefore treat a gap of less than two seconds as the same age, using Duration so that the direction does not matter. A source written 1.4 seconds after a destination of equal length gives "with this one, which is the same age and the same size?", while a gap of exactly two seconds counts as newer or older. The price is that the displayed times may differ by a second or two while the caption says the same age, which I accept.

The subtraction uses LastWriteTimeUtc rather than the LastWriteTime shown in the labels. Local times repeat an hour when daylight saving ends, so two files written either side of that switch could compare the wrong way round. The visible labels keep local time, because that is what people expect to read. Sizes are plain long values and are compared directly, with no tolerance.

Callers are unaffected. The wizard pages construct the form with a source and a destination name and read the choice through GetResult; neither the constructor signature nor GetResult changes. The new caption is set after the source's Length has been read, so a missing source file still fails at that earlier line. What remains to be checked is whether the wizards hand over files that keep their original timestamps; if a download stamps the current time, "newer" is still true of the file on disk but tells the user less.

Tests can create pairs of temporary files with set lengths and last-write times and read the caption from the constructed form. They should pin newer with larger, older with smaller, and the full tie, plus the boundary: just under two seconds in either direction reads as the same age, and exactly two seconds does not. A mixed case such as newer but smaller is worth including, since it shows that the two slots are filled independently and in the right order.

@@ -1,6 +1,7 @@
 /*
  * Windows Forms dialog that asks whether an existing destination file should be overwritten by a
- * source file, showing each file's size, last-write date and time, and shell icon. The constructor
+ * source file, showing each file's size, last-write date and time, and shell icon, and saying
+ * whether the source is newer or older and larger or smaller than the destination. The constructor
  * reads both files from disk and fills the labels and pictures. Each of the four buttons stores a
  * MessageResult and closes the form. Callers show the form and then call GetResult, which returns
  * Cancel if the form was closed without a button click.
@@ -24,6 +25,18 @@
       /// as 'a.dll'.
       /// </summary>
       private const string FILE_EXISTS = "This folder already contains a file named '{0}'.";
+
+      /// <summary>
+      /// Takes the place of the plain "with this one?" caption. {0} receives the age and {1} the
+      /// size of the source file, both relative to the destination file.
+      /// </summary>
+      private const string SOURCE_COMPARED = "with this one, which is {0} and {1}?";
+
+      /// <summary>
+      /// FAT volumes store last-write times in two-second steps, so a smaller gap than this does
+      /// not show that one file is newer than the other.
+      /// </summary>
+      private static readonly TimeSpan TIME_TOLERANCE = TimeSpan.FromSeconds( 2 );
 
       private string m_sourceName        = null;
       private string m_destinationName   = null;
@@ -71,6 +84,9 @@
          FileInfo   sourceFile = new FileInfo( m_sourceName );
          this.labelSourceFileSize.Text = sourceFile.Length.ToString() + " bytes";
          this.labelSourceFileMetrics.Text = sourceFile.LastWriteTime.ToLongDateString() + ", " + sourceFile.LastWriteTime.ToLongTimeString();
+         this.label3.Text = string.Format( SOURCE_COMPARED,
+            DescribeAge( sourceFile, destinationFile ),
+            DescribeSize( sourceFile, destinationFile ) );
 
        // Icon lookup failures are swallowed and leave the picture boxes empty, so an icon problem
        // never stops the dialog from opening.
@@ -286,6 +302,32 @@
 
       }
 		#endregion
+      /// <summary>
+      /// Says how old the source is relative to the destination. Compares UTC times, so a change
+      /// to or from daylight saving time cannot reverse the order.
+      /// </summary>
+      private static string DescribeAge( FileInfo sourceFile, FileInfo destinationFile )
+      {
+         TimeSpan   difference = sourceFile.LastWriteTimeUtc - destinationFile.LastWriteTimeUtc;
+         if( difference.Duration() < TIME_TOLERANCE )
+         {
+            return "the same age";
+         }
+         return difference > TimeSpan.Zero ? "newer" : "older";
+      }
+
+      /// <summary>
+      /// Says how large the source is relative to the destination.
+      /// </summary>
+      private static string DescribeSize( FileInfo sourceFile, FileInfo destinationFile )
+      {
+         if( sourceFile.Length == destinationFile.Length )
+         {
+            return "the same size";
+         }
+         return sourceFile.Length > destinationFile.Length ? "larger" : "smaller";
+      }
+
       public Enums.MessageResult GetResult()
       {
          return m_result;
